Starting the SQL Server stand-in for the tests is fragile. If the stand-in never prints its "listening" line, for example because it hangs while running the schema script, the test run blocks forever. If it dies first, the only message is "The SQL Server stand-in did not start.", with no exit code and nothing of what it printed. Once it is up, nobody reads its output any more, so a talkative stand-in can stall on a full pipe in the middle of a test. Startup should be bounded in time, failures should explain themselves, and a running stand-in must never block on its own output.

Today `StartServer` launches mono with the stand-in, its port and its scripts, and redirects only standard output. It then reads standard output line by line on the calling thread until a line starts with "listening" or the stream ends. A null line means the process closed its output, which almost always means it exited, and that case throws a bare exception. In every other case the process is returned, and from then on nobody touches its output again.

That gives three separate failures. The first is that `ReadLine` has no bound. If the stand-in stalls before it listens, for instance on a script that never finishes or on a port it cannot bind while it retries, `Start` never returns and every fixture that calls `TestDatabase.Start()` hangs the whole run.

The second is that the failure message says nothing. Any lines the stand-in wrote to standard output before dying are read in the loop and thrown away. Standard error is not redirected at all, so it goes wherever the test runner's console goes, which is often nowhere. Take a schema script with an error in it, where the stand-in prints the error and exits with, say, code 1. Today that produces exactly "The SQL Server stand-in did not start." and nothing to go on.

The third is that after "listening" the redirected standard output is never drained. If the stand-in keeps writing, perhaps a line per statement it serves, the OS pipe buffer eventually fills and its writes block. The server then stops answering in the middle of some unrelated test, which is the hardest of the three to diagnose.

One fix would be a watchdog thread that kills the process while the synchronous `ReadLine` loop stays as it is. That covers only the first failure. Draining after startup needs a reader that keeps running anyway, and the `Process` class already provides one with `OutputDataReceived`/`BeginOutputReadLine` and the matching error pair. So I switch both streams to asynchronous reading for the lifetime of the process. The stdout handler appends each line to a `StringBuilder`. When it sees a line starting with "listening", or the end-of-stream null, it records which one it was and sets a `ManualResetEvent`. The caller waits on that event with a timeout, held in a private `StartupTimeout` of 60 seconds. Once the stand-in listens, both handlers stop appending, so the buffer does not grow for the rest of the run, but the background readers keep consuming and the pipe never fills. The "listening" test is still `StartsWith("listening")`, so what counts as ready does not change.

Both handlers run on thread-pool threads, so the shared `listening` flag and the builder are only touched under `lock (output)`, and the caller reads the flag under the same lock after the wait. If the flag is set, the process is returned exactly as before, and `Start` stores it in `_server` and `Stop` kills it at unload as it does now. Otherwise the stand-in is killed if it is still alive and then waited for, so `ExitCode` is valid. An exception is thrown that keeps the old opening words, "The SQL Server stand-in did not start", and adds the reason and everything it printed on both streams before that point. The reason is either that its output ended, with the exit code, or that it did not report listening within the timeout. In the rare case where the output ended but the process had not yet exited, it is killed first, and the code then reflects the kill. That is acceptable for a diagnostic.

I deliberately do not dispose the event. The stdout handler can still fire its end-of-stream callback after `StartServer` returns, and a disposed event would throw on `Set` from a pool thread. Not disposing one small object per server start is harmless in a test helper. The handler also returns early once `listening` is true, so after startup it never calls `Set` at all.

Callers keep their signatures and types. `StartServer` still takes a port and scripts and returns a running `Process`, so `TestDatabase.StartServer("14331")` in the model-check tests is unaffected. Once asynchronous reading has begun, a synchronous read of `StandardOutput` on the returned process would throw. Callers probably only kill the extra server they start, but that is worth checking. Two imports are needed, `System.Text` for the builder and `System.Threading` for the event. The existing fully qualified `System.Text.Encoding` and `System.Text.RegularExpressions` uses still compile alongside them. The summary of `StartServer` gains a sentence on the draining and on the failure behaviour so it stays accurate.

A test should pin down three things. Starting against a script with an error fails quickly with a message that contains the stand-in's own error text and an exit code. A normal start still returns a live process. A process that prints nothing and never exits makes `StartServer` throw after the timeout rather than hang. Against the last case the present code simply never returns.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace AcmeEFExample.Tests
@@ -17,6 +19,11 @@
         private static readonly object _sync = new object();
         private static bool _prepared;
         private static Process _server;
+
+        /// <summary>
+        /// How long a stand-in may take to report that it listens before it is given up on.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// The provider connection string of the app.config entry EFExampleEntities.
@@ -48,19 +55,59 @@
 
         /// <summary>
         /// Starts a stand-in on the port, running the scripts first, and waits until it listens.
+        /// Its output is read in the background for as long as it runs, so it never blocks on a
+        /// full pipe; if it stops or stays silent past StartupTimeout, it is killed and the
+        /// exception carries what it printed.
         /// </summary>
         public static Process StartServer(string port, params string[] scripts)
         {
             string arguments = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe") + "\" --port " + port;
             foreach (string script in scripts)
                 arguments += " \"" + script + "\"";
-            var server = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+            var server = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var output = new StringBuilder();
+            var ready = new ManualResetEvent(false);
+            bool listening = false;
+            server.OutputDataReceived += (sender, e) =>
             {
+                lock (output)
+                {
+                    if (listening) return;
+                    if (e.Data == null)
+                    {
+                        ready.Set();
+                        return;
+                    }
+                    output.AppendLine(e.Data);
+                    if (e.Data.StartsWith("listening"))
+                    {
+                        listening = true;
+                        ready.Set();
+                    }
+                }
+            };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    if (!listening && e.Data != null) output.AppendLine(e.Data);
+                }
+            };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            bool signalled = ready.WaitOne(StartupTimeout);
+            lock (output)
+            {
+                if (listening) return server;
             }
-            if (line == null) throw new Exception("The SQL Server stand-in did not start.");
-            return server;
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string reason = signalled
+                ? "its output ended (exit code " + server.ExitCode + ")"
+                : "it did not report listening within " + StartupTimeout.TotalSeconds + " seconds";
+            string printed;
+            lock (output) printed = output.ToString();
+            throw new Exception("The SQL Server stand-in did not start: " + reason + "." + Environment.NewLine + printed);
         }
 
         private static void Stop()
